LevelScene.Build is one long method that makes every object a level needs. The two groups with real structure are mixed in with one-line HUD objects and cameras. The cars need a Rigidbody, a Collider and Car1's wheel rig. The parking lot needs five positioned spots, each with a Ground, and a StartPoint trigger. Changing the car rig or the lot layout means reading the whole method and tracking shared locals. Each of those two groups should be built in one self-contained place. The scene that comes out must stay exactly the same: the same names, components, parents, positions and creation order.

Today Build first clears gamePlay and returns at once for any name that does not start with "Level", and for "LevelSelection". Otherwise it runs straight down one body. It makes the ten UI roots with Countdown and Time, the HUD texts and images, and the two cameras. Then come Car1 and Car2 with Rigidbody and Collider, and the Wheels object with its WheelRotaion wired to Car1, the Tyre and Wheel0 to Wheel3. Then the five spots with ParkingTrigger and a Ground renderer, the StartPoint, and the Shadow. Last it creates GamePlay and hands it UI, cam_, Players, the Arrow under Car1, parkingArea and shadow.

Most of that body is flat: one line, one object. Two stretches are not. The car stretch has a loop, a component rig on a separate object pointing back at Players[0], and a second loop that fills Bogi1. The lot stretch computes positions, parents a Ground under each spot and ends with the StartPoint. Both stretches use loop counters and locals (wheels, Players, parkingArea) in the same scope as everything else. Both carry comments about what Program.Frame and Status rely on. Anyone changing how a car is rigged or how the lot is laid out has to find the edges of these stretches by eye.

I want a builder for the cars and one for the lot. Each returns exactly the array GamePlay receives, so Build shrinks to two calls at the point where those stretches stand now. Players and parkingArea keep their names as locals in Build. The assignments to gamePlay.Players, gamePlay.arrow and gamePlay.parkingArea then read unchanged. BuildCars owns the Collider comment and the wheel rig. BuildParking owns the spacing comment and the StartPoint comment, so each constraint sits next to the code it constrains.

I could instead split the whole of Build into one builder per group, UI, HUD, cameras, shadow included. The flat groups gain nothing from that. It would only move lines that are already trivial, and the UI group's note about Time being UI7's first child reads fine where it is. A data table of names and component types is another option. But the objects need different components, parents and positions, so a table would need its own little interpreter and would hide the wiring that WheelRotaion and GamePlay depend on. Two builders for the two structured groups is the smallest change that separates them.

Creation order is the point I must not disturb. Objects probably get enumerated or found in creation order somewhere in the stubbed engine, and Program.Frame probably walks them to report which trigger a car entered. So the builders are called exactly where their code stood. Inside each builder the lines keep their order: Car1, Car2, their components, Wheels, Tyre, Wheel0 to Wheel3. Then Spot1 with its Ground, up to Spot5 with its Ground, then StartPoint. The cameras are still made before the cars, and the Shadow and ShadowImage after the StartPoint. GamePlay and then the Arrow come last, because the Arrow line stays in Build's tail.

Take Build("Level1"). Today it yields Car1 and Car2, each with Rigidbody and Collider. It yields Wheels whose player is Car1, a Tyre, and Wheel0 to Wheel3 under Wheels. It yields Spot1 at z 50 through Spot5 at z 250, each with a Ground child holding a Renderer, and StartPoint at the origin with a ParkingTrigger. After the change, BuildCars returns that same two-element array with Car1 at index 0. BuildParking returns the same five spots at z 50, 100, 150, 200 and 250. GamePlay gets identical arrays. Build("MainMenu") still returns before any builder runs, so it makes no objects and leaves gamePlay null. Program.Status then still prints only the level name, as the comment at the top of Build says.

Some edge points. BuildCars wires the wheels to Players[0] inside the builder, so Build never has to know the wheels exist. Nothing in Build refers to the wheels local, so moving it loses no reference. The StartPoint is not in parkingArea today and must stay out of the returned array. It is created inside BuildParking after the loop but not stored. Both builders are private statics like Child, so no public name changes. gamePlay, Build and its signature stay as they are. Program sets Application.build to LevelScene.Build, and tests call LevelScene.gamePlay.DeleteUnusedItem, and both keep working untouched.

The comment at the head of the file describes what Build does as a whole, and that remains true. I will add a sentence there saying that the cars and the lot come from builders that Build calls in place. A reader then knows the order of creation is still set by Build alone. The comments inside the moved code move with it verbatim, since what they state (the Collider handed to OnTriggerEnter, Car1's Rigidbody read by Status, the spot spacing, the StartPoint at the origin) remains true.

A test should pin down what the move must not change. After building "Level1", it should check Players[0] named Car1 and Players[1] named Car2, both with a Rigidbody and a Collider. It should check a Wheels object whose player is Car1 and whose Bogi1 holds four children named Wheel0 to Wheel3. It should check parkingArea of length 5 with Spot1 at z 50 and Spot5 at z 250, each spot's first child named Ground, and a StartPoint at the origin that is not part of parkingArea. It should also confirm that the Arrow is still Car1's child. A second case should build "LevelSelection" and expect gamePlay to be null.

@@ -3,6 +3,8 @@
  * components that later code looks up, and creates GamePlay last, handing it its arrays.
  * Application.LoadLevel calls Build through the delegate that Program.Load sets. Nothing runs
  * until the next Engine.Frame, so GamePlay's Start already sees the fields set here.
+ * The cars with their wheels, and the parking lot with its StartPoint, come from builders of
+ * their own that Build calls in place, so Build alone still fixes the order objects are made in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,24 @@
         cam_[0].AddComponent<PlayerCamera>();
         cam_[1].AddComponent<PlayerCameraATM>();
 
+        GameObject[] Players = BuildCars();
+        GameObject[] parkingArea = BuildParking();
+        GameObject shadow = new GameObject("Shadow");
+        Child(shadow, "ShadowImage");
+
+        gamePlay = new GameObject("GamePlay").AddComponent<GamePlay>();
+        gamePlay.UI = UI;
+        gamePlay.cam_ = cam_;
+        gamePlay.Players = Players;
+        // Arrow is Car1's child, so the stub's Transform carries it along as the car moves.
+        gamePlay.arrow = Child(Players[0], "Arrow");
+        gamePlay.parkingArea = parkingArea;
+        gamePlay.shadow = shadow;
+    }
+
+    // Car1 and Car2, then the Wheels rig that turns with Car1.
+    static GameObject[] BuildCars()
+    {
         GameObject[] Players = { new GameObject("Car1"), new GameObject("Car2") };
         foreach (GameObject car in Players)
         {
@@ -59,7 +79,12 @@
         wheels.Bogi1 = new GameObject[4];
         for (int i = 0; i < 4; i++)
             wheels.Bogi1[i] = Child(wheels.gameObject, "Wheel" + i);
+        return Players;
+    }
 
+    // The five spots, each with its Ground, then the StartPoint, which is no part of the array.
+    static GameObject[] BuildParking()
+    {
         GameObject[] parkingArea = new GameObject[5];
         for (int i = 0; i < parkingArea.Length; i++)
         {
@@ -72,17 +97,7 @@
         // StartPoint stays at the origin with a trigger, so Program.Frame can report it entered
         // just like a spot.
         new GameObject("StartPoint").AddComponent<ParkingTrigger>();
-        GameObject shadow = new GameObject("Shadow");
-        Child(shadow, "ShadowImage");
-
-        gamePlay = new GameObject("GamePlay").AddComponent<GamePlay>();
-        gamePlay.UI = UI;
-        gamePlay.cam_ = cam_;
-        gamePlay.Players = Players;
-        // Arrow is Car1's child, so the stub's Transform carries it along as the car moves.
-        gamePlay.arrow = Child(Players[0], "Arrow");
-        gamePlay.parkingArea = parkingArea;
-        gamePlay.shadow = shadow;
+        return parkingArea;
     }
 
     static GameObject Child(GameObject parent, string name)
